The filter decorator can only restrict sections from one side: its operation is either greater than or less than a single threshold. A generator that suits medium-sized sections, neither tiny nor huge, cannot be described with one filter asset. Please let a filter accept only sections whose width, height or area lies strictly between two bounds, both discrete or both percentages of the map. The lower bound stays in `parameters["value"]` and the upper one comes from `parameters["upperValue"]`. An upper bound that is not greater than the lower one should throw an `ArgumentException`. Existing assets and callers must behave as before.

The decorator compares one measure of a section with one number. `Operation` has two members, `greaterThan` and `lessThan`, and the clone holds a single `value`, taken from `parameters["value"]`. `SupportsRect` computes one `valueToCheck` and returns either a greater-than or a less-than comparison, combined with the answer of the wrapped generator. Nothing in that design can hold a second limit, so a filter always leaves one end of the scale open.

A concrete case shows the gap. Suppose a generator should run on sections taller than 5 and shorter than 12, with discrete values. With `greaterThan` and `value` 5, a section of height 20 passes, because 20 > 5. With `lessThan` and `value` 12, that section is rejected, but a section of height 3 passes, because 3 < 12. Each setting lets through sections that the other one would stop.

One filter can probably wrap another, so a chain of two might express the range today. I do not want to rely on that. Both filters read their threshold under the same key, `"value"`, so whoever builds the chain has to supply a different dictionary for each layer. It also takes two assets to state one condition, and those two can drift apart. A range is a single condition on a single measure, so it belongs in `Operation` next to the two existing ones.

I therefore add `between` as a third member, and its position matters. Unity serializes an enum field as its number, so `greaterThan` is stored as 0 and `lessThan` as 1 in any asset that exists already. Placing the new member last gives it 2 and leaves those two numbers alone. A tidier order with `between` in the middle would silently turn every saved less-than filter into a range filter.

The second bound follows the route of the first one. It is a private, non-serialized `int` called `upperValue`, set on the clone in `InitializeState`, and `value` serves as the lower bound. I considered a serialized field for the upper bound, but then one half of the range would live in the asset and the other half in the parameters, which is confusing to configure. The key has to be known to whoever fills the dictionary, so the inspector tooltip on `operation` and the header comment both name it.

Existing callers must not be asked for a key they have never supplied. The read of `parameters["upperValue"]` therefore happens only when `operation` is `between`. For the other two operations, `InitializeState` performs the same cast of `parameters["value"]` as now and looks up nothing else. In range mode, a missing key or a value that is not a boxed `int` throws, which is how the lower bound already behaves.

Bounds in the wrong order need a decision. With strict comparisons, a lower bound of 12 and an upper bound of 5 accept no section at all, and neither do two equal bounds. The filter would then simply never let its generator run, and the cause would be hard to find from the resulting map. I throw an `ArgumentException` that states both numbers when the upper bound is less than or equal to the lower one. The exception comes after `Instantiate`, so the clone already exists at that point, but a missing `"value"` key leaves the code in the same position today. I see no reason to reorder the method for this.

The conversion from a configured bound to a size now has to happen for both bounds. The present expression picks `value` itself in discrete mode and `comparisons[1] * value / 100` in percentage mode. I move it into a small helper, `ToThreshold`, which takes the bound and the map size and keeps the same order of multiplication and division. The two limits then cannot be scaled differently, and the existing operations get their threshold from the same arithmetic as before. The explanatory comment with the map 80 wide moves along with the expression.

For the comparison itself I use a `switch`. The present code treats everything that is not `greaterThan` as less than, and I keep that by leaving the less-than comparison in the `default` branch. The range is strict at both ends, in line with the rule that a section exactly at the threshold is rejected. The wrapped generator is still consulted last, and only when the size test has passed.

With the range 5 to 12 in discrete mode, height 8 passes the size test, while heights 3, 5, 12 and 20 fail it. In percentage mode, take a map 50 high with bounds 20 and 60. The thresholds become 50 * 20 / 100 = 10 and 50 * 60 / 100 = 30, so a section of height 29 passes and one of height 30 does not. `Generate` reports failed whenever `SupportsRect` is false, so it respects the range without any change of its own.

Tests should pin down the two edges, one size inside the range and one outside on each side, for both discrete and percentage bounds. They should also check that reversed and equal bounds throw, and that a greater-than or less-than filter still initializes from a dictionary holding only `"value"`. One more case should confirm that a section inside the range is still refused when the wrapped generator refuses it.

@@ -1,7 +1,9 @@
 /*
  * Wraps another chunk generator and lets it run only on sections whose width, height or area is
- * greater or less than a threshold. InitializeState clones this asset, stores the wrapped
- * generator in the clone and reads the threshold from parameters["value"]. The clone forwards the
+ * greater than a threshold, less than it, or strictly between two bounds. InitializeState clones
+ * this asset, stores the wrapped generator in the clone and reads the threshold, or the lower
+ * bound, from parameters["value"]. Only when the operation is between does it also read the upper
+ * bound, from parameters["upperValue"], which must be the greater one. The clone forwards the
  * block type and undo to the wrapped generator. When SupportsRect is false, Generate reports
  * failed through the callback without calling the wrapped generator.
  */
@@ -28,6 +30,9 @@
         {
             greaterThan,
             lessThan,
+
+            // Assets store the operation as a number, so new members go last.
+            between,
         }
 
         [Serializable]
@@ -42,12 +47,20 @@
         IMapChunkGenerator decoratedGenerator;
 
         [SerializeField]
+        [Tooltip("The threshold comes from the parameter \"value\". Between also needs \"upperValue\".")]
         Operation operation;
 
         /// <summary>
+        /// The threshold, or the lower bound when the operation is between.
         /// Not serialized, so it is set only on clones made by InitializeState.
         /// </summary>
         int value;
+
+        /// <summary>
+        /// The upper bound, used only when the operation is between.
+        /// Not serialized, so it is set only on clones made by InitializeState.
+        /// </summary>
+        int upperValue;
 
         [SerializeField]
         ValueType valueType;
@@ -56,8 +69,20 @@
         {
             var newFilterDecorator = Instantiate(this);
             newFilterDecorator.decoratedGenerator = decoratedGenerator;
-            // The unboxing cast needs a boxed int; a missing key or another type throws.
+            // The unboxing casts need a boxed int; a missing key or another type throws.
             newFilterDecorator.value              = (int) parameters["value"];
+
+            // The other operations have no second bound, so they never ask for this key.
+            if (operation == Operation.between)
+            {
+                newFilterDecorator.upperValue = (int) parameters["upperValue"];
+
+                // The comparisons are strict, so such bounds would reject every section.
+                if (newFilterDecorator.upperValue <= newFilterDecorator.value)
+                    throw new ArgumentException(
+                        $"upperValue ({newFilterDecorator.upperValue}) must be greater than value ({newFilterDecorator.value}).",
+                        nameof(parameters));
+            }
 
             return newFilterDecorator;
         }
@@ -75,6 +100,16 @@
             decoratedGenerator.Generate(section, map, callback);
         }
 
+        /// <summary>
+        /// Turns a configured bound into the size a section is compared with. As a percentage, the
+        /// bound scales with the map: a map 80 wide with bound 30 gives 80 * 30 / 100 = 24 in float
+        /// arithmetic.
+        /// </summary>
+        float ToThreshold(int bound, float mapSize)
+        {
+            return valueType == ValueType.discrete ? bound : mapSize * bound / 100;
+        }
+
         public bool SupportsRect(Rect rect, Vector2 mapDimensions)
         {
             var comparisons = comparisonDimension == ComparisonDimension.width
@@ -83,15 +118,21 @@
                     ? new[] {rect.height, mapDimensions.y}
                     : new[] {rect.width * rect.height, mapDimensions.x * mapDimensions.y};
 
-            // As a percentage, the threshold scales with the map: a map 80 wide with value 30
-            // gives 80 * 30 / 100 = 24 in float arithmetic.
-            var valueToCheck = valueType == ValueType.discrete ? value : comparisons[1] * value / 100;
+            var valueToCheck = ToThreshold(value, comparisons[1]);
 
-            // Both comparisons are strict, so a section exactly at the threshold is rejected. The
+            // All comparisons are strict, so a section exactly at a threshold is rejected. The
             // wrapped generator must also accept the section.
-            if (operation == Operation.greaterThan)
-                return comparisons[0] > valueToCheck && decoratedGenerator.SupportsRect(rect, mapDimensions);
-            return comparisons[0] < valueToCheck && decoratedGenerator.SupportsRect(rect, mapDimensions);
+            switch (operation)
+            {
+                case Operation.greaterThan:
+                    return comparisons[0] > valueToCheck && decoratedGenerator.SupportsRect(rect, mapDimensions);
+                case Operation.between:
+                    return comparisons[0] > valueToCheck
+                           && comparisons[0] < ToThreshold(upperValue, comparisons[1])
+                           && decoratedGenerator.SupportsRect(rect, mapDimensions);
+                default:
+                    return comparisons[0] < valueToCheck && decoratedGenerator.SupportsRect(rect, mapDimensions);
+            }
         }
 
         public void UndoGeneration(Rect section, int[][] map)
